When a terminal's visual interface sets its own number of rows for file lists, this list is meant to grow its table to fit. Today that does not work reliably. On the first full page load, the height script runs before the table exists. The selector also only matches while the list control's client ID stays unprefixed. A zero row count is ignored, but a negative one is accepted: it shrinks the window below its base size and gives the list a negative page size. The configured row count should size both the list and its table correctly on every load, and counts that are not positive should leave the defaults alone.

In OnInit the page decides whether to use the row count from the terminal's visual interface. The condition is three tests: a visual interface exists, its FileListNumberOfRows is not zero, and that count differs from wucFileList1.iPageSize. When all three hold, RowsHeight becomes the count times ListLineHeight. On the first request the window is resized to WindowWidth by WindowHeight plus RowsHeight. Page_Load reads the same session value again to build FileListPageSize for InitList. On every request where the flag is set it then builds a jQuery snippet that sets the height of '#wucFileList1_TableFileList' to RowsHeight + 10 and registers it with ScriptManager.RegisterClientScriptBlock.

The first weakness is where that snippet lands. A client script block is written near the start of the form, ahead of the rendered controls. On a full page load, including the very first request, the browser runs the selector before the table element has been parsed. The selector matches nothing and the height is never applied. During an asynchronous postback the script manager runs registered scripts after the new markup is in place, so the resize probably does work then. The result is a list that only reaches its intended height after some interaction. A startup script is written at the end of the form, after the controls, and is still delivered on async postbacks when registered against the page. Switching to ScriptManager.RegisterStartupScript with the same page, type, key and script fixes the ordering without changing when the script is registered.

The second weakness is the selector itself. It spells out "wucFileList1_TableFileList" literally, which equals the rendered ID only while wucFileList1 has no naming container above it. If the page is ever hosted inside a master page or another container, the control's ClientID gains a prefix and the literal ID stops matching. I would rather build the ID from wucFileList1.ClientID plus the "_TableFileList" suffix the list control probably uses for its inner table. In today's layout this gives exactly the same string, and it keeps matching if a prefix appears. I keep the suffix in a named constant next to the other layout constants so it is not buried inside the format string.

The third weakness is the row count check. It tests only for inequality with zero, so a negative FileListNumberOfRows passes. With -3 rows and a default page size that is not -3, RowsHeight becomes -66 and the window is resized to 531 by 124, smaller than its base 190. Page_Load then passes -3 as the page size to InitList, and the script asks for a height of -56. None of that is a sensible layout. The comment already treats zero as "not configured", and a negative count has no better meaning. The test should therefore be "greater than zero", so the list keeps its own page size and the window keeps its size.

While changing that condition, I also want a single place to read the count. Today OnInit reads CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows for the check and the height. Page_Load reads it again for the page size, relying on the flag to guarantee a visual interface exists. I will read it once in OnInit into a new private field, reset to zero on each request, and use that field for the check, for RowsHeight and for FileListPageSize. The page size then comes from the same value that passed the check and produced the height. The field is private, and the flag keeps its name and meaning, so nothing outside the page is affected. FileListNumberOfRows is multiplied by an int and assigned to an int already, so storing it in an int field compiles as before.

A worked example with 10 configured rows, where 10 differs from the list's page size. Today RowsHeight is 220, the window opens at 531 by 410 and the list gets a page size of 10. The height script asks for 230 but runs before the table exists on the first load, so the table keeps its default height until a postback. With the new lines, the window and page size are unchanged, and the startup script sets '#wucFileList1_TableFileList' to 230 once the table has been rendered, on the first load as well. With -3 rows, the flag now stays false. No resize happens, the page size is whatever wucFileList1.iPageSize gives, and no script is registered.

The key "ResizePanel" and the type stay as they are, so re-registration on each request behaves as before. The script manager still sees one script per request under that key; only its position in the response changes. The extra 10 pixels of padding and the ListLineHeight multiplier are untouched.

Edge cases: a count equal to the list's own page size still skips the override, as before. A missing visual interface leaves the stored count at zero, which now fails the positive test instead of being guarded by the null check in the same expression. Because the field is reset at the top of OnInit, a value from an earlier request cannot leak in, even though page instances are per request anyway.

The comments need to follow. The OnInit comment must say "positive" rather than "not zero" and explain why negative counts are refused. The comment above the script must say why a startup script is used and why the client ID is derived. The field documentation should describe the new stored count.

A test should pin down several things. With 10 rows the rendered startup script contains the control's ClientID followed by "_TableFileList" and a height of 230, and it appears after the table markup. With a negative count no window resize or script occurs and InitList receives the default page size. With zero rows or no visual interface, the behaviour stays the same as today.

@@ -30,12 +30,22 @@
         private const int ListLineHeight = 22;
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
+        /// <summary>
+        /// Appended to the list control's client ID to reach the table whose height is adjusted.
+        /// </summary>
+        private const string ListTableIDSuffix = "_TableFileList";
 
         /// <summary>
         /// Set only when the configured row count is used. For example, 10 rows × 22 = 220 pixels.
         /// </summary>
         private int RowsHeight;
         private int FileListPageSize;
+        /// <summary>
+        /// The row count read once from the terminal's visual interface in OnInit, or 0 when there
+        /// is no visual interface. When UseVisualInterfaceFileListNumberOfRows is true it is
+        /// always positive, and it is the value used for both the height and the page size.
+        /// </summary>
+        private int VisualInterfaceFileListNumberOfRows;
         /// <summary>
         /// Decided in OnInit and read in Page_Load, so OnInit must run first. It is recomputed on
         /// each request rather than carried between requests.
@@ -56,13 +66,20 @@
             base.OnInit(e);
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
             UseVisualInterfaceFileListNumberOfRows = false;
+            VisualInterfaceFileListNumberOfRows = 0;
+            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
+            {
+                VisualInterfaceFileListNumberOfRows = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+            }
             // The override applies only when a visual interface is configured, its row count is
-            // not zero and that count differs from the list's own page size. Otherwise the list
-            // keeps its defaults and the window keeps its size.
-            if ((CurrentSession.TerminalConfiguration.VisualInterface != null) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) && (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize))
+            // positive and that count differs from the list's own page size. A zero or negative
+            // count would give the list a page size it cannot page with and shrink the window
+            // below its base size, so in that case the list keeps its defaults and the window
+            // keeps its size.
+            if ((VisualInterfaceFileListNumberOfRows > 0) && (VisualInterfaceFileListNumberOfRows != wucFileList1.iPageSize))
             {
                 UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+                RowsHeight = VisualInterfaceFileListNumberOfRows * ListLineHeight;
                 if (!this.IsPostBack)
                 {
                     // The window is resized only on the first request. With 10 rows it becomes 531
@@ -98,7 +115,7 @@
                 FileListPageSize = wucFileList1.iPageSize;
                 if (UseVisualInterfaceFileListNumberOfRows)
                 {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                    FileListPageSize = VisualInterfaceFileListNumberOfRows;
                 }
 
                 wucFileList1.InitList("VisualInterfaces", "Designation", "ID", this.PageOptionAccess.CanInsert, this.PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), this.PageOptionAccess.CanInsert);
@@ -108,9 +125,14 @@
             if (UseVisualInterfaceFileListNumberOfRows)
             {
                 // This sits outside the IsPostBack check, so the table height is set again on
-                // every request. With 10 rows the height becomes 220 + 10 = 230.
-                string scriptString = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", scriptString, true);
+                // every request. It is registered as a startup script so that it runs after the
+                // list table has been rendered; a script block is written at the top of the form,
+                // where the table does not exist yet on a full page load. The table is found
+                // through the list control's client ID, so the selector still matches when the
+                // control sits inside a naming container. With 10 rows the height becomes
+                // 220 + 10 = 230.
+                string scriptString = string.Format("$('#{0}{1}').css('height', {2});", wucFileList1.ClientID, ListTableIDSuffix, RowsHeight + 10);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ResizePanel", scriptString, true);
             }
         }
 
